A spare part record stores how much of the part is used each time, but it cannot answer the planning question that figure exists for. Anyone who wants the amount needed for several machines, or how far the quantity on hand falls short, has to do the arithmetic themselves and remember that the dosage may be empty. Let a spare part record give both answers. An unrecorded dosage must stay unknown, never zero, and negative inputs should be refused. The table mapping must not change.

EACHDOSAGE is a nullable decimal mapped to a nullable column, and its comment already says why: a NULL must read back as null and not as zero. That is the only thing the class does with the figure. It has no operation that uses the value, so any screen or report that wants a total for several machines must multiply by hand, and must decide for itself what to do when nothing is recorded. I read the column as the amount of the part one machine takes, which is what its name suggests; that reading is probably right, but it deserves a quick check with whoever fills the table.

The risk lies in the empty case. A caller who writes EACHDOSAGE.GetValueOrDefault() times a count gets 0 for a part with no recorded dosage, and a purchasing list then says nothing is needed. The honest answer is that the need is unknown. Since the property takes care to keep null apart from zero, the arithmetic built on it should keep the same distinction, and the surest way is to do that arithmetic once, beside the property.

I want two answers: the total for a number of machines, and the shortage once a quantity on hand is taken off. The second builds on the first, so the handling of null and of a bad count lives in one place. EQ_SPAREPARTS_Service derives from ServiceBase<EQ_SPAREPARTS> and could host this, but the calculation needs one column of one record and no data access, so the record is the closer home. I make them methods and not read-only properties: they take arguments anyway, and in this class a property stands for a column. No field is added, so neither the mapping nor the serialized state of the object gains anything.

Take a part with EACHDOSAGE of 2.5. Today the object offers just the 2.5. With the new methods, four machines give a total of 10; with 6 on hand the shortage is 4, and with 12 on hand it is 0, because a surplus is not a negative shortage. If EACHDOSAGE is null, the total for four machines is null and so is the shortage, whatever is on hand. The total needs no special branch for this, because multiplying a null decimal by a count already yields null in C#.

A count of zero is legitimate and gives 0 when a dosage is recorded, but still null when none is, which keeps the rule simple: unknown in, unknown out. A negative count or a negative quantity on hand makes no sense here and would produce a plausible but wrong number, so both raise ArgumentOutOfRangeException. Those checks run before the null result is returned, so a bad argument is refused even for a part without a dosage. I do not judge the stored dosage itself, since the class accepts any decimal there today.

Beyond the methods, the comment on EACHDOSAGE should say that null means no dosage is recorded and that the calculations preserve it, and the header should mention that the class now does slightly more than map columns. I also want a remark that these methods work on loaded objects: a call to them inside an OpenAccess query probably cannot be turned into SQL. The exception type comes from System, which is already imported.

Tests can work on plain objects without a database. They should pin the 2.5 by four case, a shortage, a surplus that comes out as 0, null for both methods when the dosage is null, a zero count with and without a dosage, and the exception for each negative argument, including on a part whose dosage is null. The null cases matter most, because a later simplification to a non-nullable result would quietly bring the false zero back.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the EQ_SPAREPARTS table to a serializable object whose properties Telerik
  * OpenAccess reads from and writes to the named columns, with ID and SYSID together forming a
- * composite key.
+ * composite key. It also works out, from the recorded dosage, how much of a part a number of
+ * machines needs; those calculations are methods and are not mapped to any column.
  */
 using System;
 using System.Runtime;
@@ -30,6 +31,8 @@
         public string MATERIAL { get; set; }
         /// <summary>
         /// The nullable decimal lets a NULL in this column read back as null rather than as zero.
+        /// Null means that no dosage is recorded, and GetTotalDosage and GetDosageShortage keep it
+        /// as null.
         /// </summary>
         [Telerik.OpenAccess.Column("EACHDOSAGE",IsNullable=true,Length=22)]
         public decimal? EACHDOSAGE { get; set; }
@@ -56,5 +59,39 @@
         [Telerik.OpenAccess.Column("EQ_PERSON",IsNullable=true,Length=50)]
         public string EQ_PERSON { get; set; }
         #endregion
+
+        #region 备件用量计算
+
+        /// <summary>
+        /// Amount of this part needed for the given number of machines, or null when EACHDOSAGE is
+        /// not recorded. Call it on loaded objects, not inside a database query.
+        /// </summary>
+        public decimal? GetTotalDosage(int equipmentCount)
+        {
+            if (equipmentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("equipmentCount");
+            }
+            return EACHDOSAGE * equipmentCount;
+        }
+
+        /// <summary>
+        /// Amount still missing for the given number of machines once the quantity on hand is used
+        /// up: zero when there is enough, null when EACHDOSAGE is not recorded.
+        /// </summary>
+        public decimal? GetDosageShortage(int equipmentCount, decimal quantityOnHand)
+        {
+            if (quantityOnHand < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantityOnHand");
+            }
+            decimal? total = GetTotalDosage(equipmentCount);
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, total.Value - quantityOnHand);
+        }
+        #endregion
     }
 }
